The bulk processing panel gives the rest of the application back in the wrong state. When a run ends, or the panel closes without ever having run, every other window is switched on, including ones that were disabled for their own reasons, and the owner's overlay is told to hide. A run already under way when the panel opens is not reflected at all. The panel should undo only what it did itself, and a run in progress at opening should hold the application like any other. Otherwise users can reach windows that are meant to be unavailable.

The panel holds the rest of the application while a run is in progress, and one method, SetAppBusy, does both halves of that job. It passes its argument to the owner's overlay, then walks the windows of the desktop lifetime and sets IsEnabled to the opposite of the argument on each one except the panel and its owner. Nothing about the earlier state of those windows is kept, so the releasing half can only assume that every one of them was enabled before.

That assumption is the cause of the first problem. Take two other windows, A enabled and B disabled by some other part of the program. When a run starts, SetAppBusy(true) sets both to false, which is harmless. When it ends, SetAppBusy(false) sets both to true. A is back where it was, but B is now usable although nothing has decided that it should be. Under the new lines A is disabled and recorded, B is skipped because it is already disabled, and the release sets only A to true.

OnClosed makes this worse, because it calls SetAppBusy(false) unconditionally. Opening the panel and closing it again without processing anything is enough to enable B, and to tell the owner's overlay to hide even though the panel never showed it. The call is still worth having as a safety net for a panel that goes away while it holds the application. It just has to do nothing when there is nothing to release.

The second problem is at the other end. The constructor that takes a view model subscribes to PropertyChanged, and a subscription reports only changes. If IsProcessing is already true by then, no change arrives to say so. OnOpened asks only for modal attention and never looks at the model, so the panel opens over a running job with no overlay and with the other windows still usable.

There is a variant in between, where the run starts after construction but before the window is shown. The handler then calls SetAppBusy(true) at a time when the panel probably has no owner yet. The overlay call falls away on the null owner, and the main window, not being recognised as the owner, is disabled along with the others instead of being covered. Reacting at that moment is too early, so I want the handler to wait until the window is open and let opening apply whatever state the model is in.

For the release I record what was changed. DisableOtherWindows skips any window whose IsEnabled is already false, and adds each window it does disable to a list. RestoreOtherWindows walks that list and then empties it. The alternative is to store a previous value for every window, but the only value that ever needs restoring is true, so a list of the windows that were switched off says the same thing with less to get wrong.

Working from the list instead of the lifetime's current windows matters in one more case. A window that opens during a run is not touched when the run ends, because the panel never disabled it. Today the release sets it to true regardless. I deliberately do not start disabling such late windows: the cancel confirmation may well be a window of its own, and locking it would leave the user unable to answer it. A window that closes mid-run stays in the list until the release, where setting IsEnabled on it should do no harm.

The owner gets the same treatment. CoverOwner keeps the main window it covered, and UncoverOwner hides the overlay on that same object. Reading Owner afresh at release time would rely on the relationship still being in place while the window is closing, which is a framework detail I would rather not depend on. If the owner is not a MainWindow the field stays null and both calls do nothing, as the present cast already does.

Recording brings a need for order. SetAppBusy therefore remembers whether the hold is currently taken and returns when asked for the state it is already in. Two true notifications in a row take the hold once, and the second cannot reach a dialog that has opened in the meantime. A false without an earlier true is the close-without-processing case, and it now leaves windows and overlay alone.

OnOpened then marks the window as open and, if the model is processing, calls SetAppBusy(true) and UpdateTopmost. I do this only for a running model. Calling UpdateTopmost for an idle one could overwrite a topmost setting made elsewhere, possibly in the markup, and nothing here calls for that. With IsProcessing true at opening, the present lines leave window A enabled and the overlay untouched; the new lines cover the owner, disable A and record it.

One trap is the parameterless constructor, which subscribes to nothing. If someone sets a running model as DataContext on a window built that way and OnOpened took the hold from it, no notification would ever arrive to release it before the panel closed. So the constructor that subscribes also keeps the model in a field, and OnOpened consults that field instead of DataContext. A window without subscriptions goes on taking no hold.

The remaining pieces are small. The header comment says the other windows are disabled while processing, which is now true only of the enabled ones, and it should mention the release and the check at opening. The comment in OnClosed speaks of re-enabling the other windows and needs to describe a release that may be empty. The list needs the generic collections import. Constructors and other public members keep their signatures, so the dialog registration of BulkProcessingView with BulkProcessingDialogInfo still compiles as it stands.

One limit remains. If other code wants a window disabled while the panel already has it disabled, that wish leaves no trace, and the release will enable the window. Telling the two apart would need a shared count of holds across the application, which is beyond what this window can decide alone. The result is no worse than today, when such a window is enabled as well.

A test should pin down the outcomes, not the bookkeeping. With one enabled and one disabled window, a full run must leave them enabled and disabled respectively, and so must opening and closing the panel with no run at all. A repeated true followed by a single false must still restore the enabled window. A model that is processing before the panel is shown must have the overlay up and the other window disabled once it is open, and both undone when processing ends. A run that starts and finishes before opening should leave everything untouched.

@@ -2,11 +2,14 @@
  * Hosts a floating window for a bulk-processing view model and turns that model's state changes
  * into window behaviour. When the view-model constructor is used, it subscribes to the model's
  * close request and property changes, and OnClosed removes those subscriptions. While IsProcessing
- * is true it shows the owner's overlay, disables the other application windows, stays topmost
- * unless a cancel prompt is showing, and refuses to close. ConstrainToOwnerScreen sizes the window
+ * is true it shows the owner's overlay, disables the other enabled application windows, stays
+ * topmost unless a cancel prompt is showing, and refuses to close. When processing ends or the
+ * window closes, only the overlay and the windows it changed itself are put back. A run that is
+ * already under way when the window opens is picked up then. ConstrainToOwnerScreen sizes the window
  * from theme resources before it is shown, and left clicks in the line list go to HandleLineClick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia.Controls;
 using TEMImage.Features.BulkProcessing.Presentation.ViewModels;
@@ -34,6 +37,20 @@
         /// Created in each constructor and disposed in OnClosed.
         /// </summary>
         private readonly IDisposable _nativeWindowStylesRegistration;
+        /// <summary>
+        /// The model whose changes this window is subscribed to; null when there is none.
+        /// </summary>
+        private readonly BulkProcessingViewModel? _attachedViewModel;
+        /// <summary>
+        /// Windows this panel disabled itself, and so the only ones it enables again.
+        /// </summary>
+        private readonly List<Window> _disabledWindows = new();
+        /// <summary>
+        /// The owner whose overlay this panel is showing, kept so the same one is uncovered.
+        /// </summary>
+        private MainWindow? _coveredOwner;
+        private bool _isAppBusy;
+        private bool _isOpen;
 
         /// <summary>
         /// No view model is attached here, so the RequestClose and PropertyChanged handlers are not
@@ -55,6 +72,7 @@
 
             this.InitializeComponent();
             this.DataContext = viewModel;
+            _attachedViewModel = viewModel;
 
             viewModel.RequestClose += OnRequestClose;
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -97,6 +115,16 @@
         {
             base.OnOpened(e);
             WindowChrome.EnsureModalAttention(this);
+            _isOpen = true;
+
+            // A run that started before the window opened raises no further change, so its state is
+            // applied here. Only a subscribed model counts, because the end of the run has to be
+            // noticed too.
+            if (_attachedViewModel is { IsProcessing: true } viewModel)
+            {
+                SetAppBusy(true);
+                UpdateTopmost(viewModel);
+            }
         }
 
         private void OnRequestClose()
@@ -107,6 +135,13 @@
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (DataContext is not BulkProcessingViewModel viewModel)
+            {
+                return;
+            }
+
+            // Before the window is open there may be no owner to cover yet, so OnOpened applies the
+            // state instead.
+            if (!_isOpen)
             {
                 return;
             }
@@ -141,9 +176,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes or releases the hold on the rest of the application. Asking for the state that
+        /// already applies does nothing, so a release without a hold leaves every window alone.
+        /// </summary>
         private void SetAppBusy(bool busy)
         {
-            (this.Owner as MainWindow)?.SetProcessingOverlayVisible(busy);
+            if (busy == _isAppBusy)
+            {
+                return;
+            }
+
+            _isAppBusy = busy;
+            if (busy)
+            {
+                CoverOwner();
+                DisableOtherWindows();
+            }
+            else
+            {
+                UncoverOwner();
+                RestoreOtherWindows();
+            }
+        }
+
+        private void CoverOwner()
+        {
+            _coveredOwner = this.Owner as MainWindow;
+            _coveredOwner?.SetProcessingOverlayVisible(true);
+        }
+
+        private void UncoverOwner()
+        {
+            _coveredOwner?.SetProcessingOverlayVisible(false);
+            _coveredOwner = null;
+        }
+
+        private void DisableOtherWindows()
+        {
             if (Avalonia.Application.Current?.ApplicationLifetime is not Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime lifetime)
             {
                 return;
@@ -158,8 +228,30 @@
                     continue;
                 }
 
-                window.IsEnabled = !busy;
-            }
+                // A window that is already disabled was disabled for another reason, so it is not
+                // recorded and stays disabled after the run.
+                if (!window.IsEnabled)
+                {
+                    continue;
+                }
+
+                window.IsEnabled = false;
+                _disabledWindows.Add(window);
+            }
+        }
+
+        /// <summary>
+        /// Enables the recorded windows only. Windows opened during the run were never disabled
+        /// here and are left as they are.
+        /// </summary>
+        private void RestoreOtherWindows()
+        {
+            foreach (var window in _disabledWindows)
+            {
+                window.IsEnabled = true;
+            }
+
+            _disabledWindows.Clear();
         }
 
         protected override void OnClosing(WindowClosingEventArgs e)
@@ -176,8 +268,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Re-enables the other windows in case this one closes while still marked busy.
+            // Releases the application in case this window closes while still marked busy; otherwise
+            // there is nothing to put back and this changes nothing.
             SetAppBusy(false);
+            _isOpen = false;
             if (DataContext is BulkProcessingViewModel viewModel)
             {
                 viewModel.RequestClose -= OnRequestClose;
